PropertyValueInit sets every default of this camera model in one unbroken body, from the model name slot to the time zone slot, and then sets m_VmdParamPattern. Basic information, streams, image settings, alarm notification, accounts, and network and clock settings run into each other, so it is hard to see where one ends or to review one alone. Please restructure the method so that each of these groups stands on its own and the method itself reads as a short overview. Every default, the order of the writes and the way callers use the class must stay as they are.

PropertyValueInit makes sure m_PropertyValue exists and then writes straight through all the defaults. The first write is BasicModelName and the last is NTPTimeZone, after which m_VmdParamPattern becomes 1. Everything between sits at one level in one body. The only structure is a region that opens after the allocation and closes after the m_VmdParamPattern line, plus a few comments naming settings screens.

That region does not help a reader, because it wraps all of the assignments at once. Folding it hides everything and unfolding it shows everything. The screen comments are uneven as well: one announces the image settings and another the network settings, but the VMD and alarm writes follow ImageHLCDetectionLevel with only an ordinary comment between, and so does the switch from NoticeDiag8 to the authentication settings.

The need is therefore about structure and not about values. Someone who wants to check the alarm defaults has to find where they begin and then trust that nothing related appears later. Someone who wants to know what else the method does has to reach the very end to learn that it also sets m_VmdParamPattern. I want the top of the method to answer both questions.

I split the body at the points where the subject already changes. Basic information ends with BasicLanguageSelect. The stream group runs from the capture mode to H264MulticastTtl4. Image settings run from ImageSD_WDR to ImageHLCDetectionLevel. The notice group starts at Vmd and ends at NoticeDiag8, the accounts end at SecurityAccess18, and the network and clock group closes with NTPTimeZone. Each group becomes a method, and PropertyValueInit calls the six in that order.

I considered replacing the repeated numbered slots with loops that compute an index from the first slot of a series. That would be shorter, but it would make the defaults depend on how the members of DeviceProperty are numbered, and that would have to be checked and then kept true for ever. Naming each slot explicitly has no such dependency. Moving whole groups keeps every assignment literally as it is, which also makes the result much easier to review.

The other option is simply to put a separate region around each group. That is cheaper, but the result is still one body, the overview at the top is still missing, and a stack trace would still name only PropertyValueInit. Methods give each group a name that shows up both in the code and in a debugger.

I make the new methods private. PropertyValueInit is a public override, and a derived class that wants a different default can already override it, call the base version and overwrite the slot it cares about. Virtual group methods would add extension points that nothing here needs, and since the constructor runs this initialisation, each would be one more override executing before a derived constructor body. If a real variant needs such a point later, opening one group up is a small step.

The allocation stays in PropertyValueInit, ahead of all the calls. The group methods write into m_PropertyValue without checking it, so they rely on being called from there. I say this in a comment beside the calls. Repeating the check in each group would suggest that they are meant to run independently, which they are not.

The m_VmdParamPattern assignment needs a decision, because it sits at the end of the text that becomes the network and clock group. Leaving it there would be the least work, but it has nothing to do with the time zone and it is not a slot of the array. I move it into PropertyValueInit, after the last call. It still happens directly after the NTPTimeZone write, and the two kinds of state the method touches are now visible together.

That move makes one existing comment false. The text above NTPTimeZone says that m_VmdParamPattern is set afterwards and is the only other field that this method changes. In the new place, the method around that comment changes only the array. I reword it to say that the time zone is the last write into the array and that PropertyValueInit sets the pattern once the group returns. The short Japanese label for the VMD pattern travels with the assignment.

Take a fresh object as the first example. Under the present lines, ImageHLCDetectionLevel receives "5", then Vmd receives eVmd.Off, and at the end NTPTimeZone receives eNtpTimeZone.GmtPlus0900_Tokyo and m_VmdParamPattern becomes 1. Under the new lines the "5" is written at the end of the image group, eVmd.Off at the start of the notice group, the Tokyo member at the end of the network and clock group, and the 1 follows when that call returns. The values, their types and their sequence are identical.

The second example is a repeated call on an object whose array already exists. Suppose NTPPort has been changed to "8123" and m_VmdParamPattern to 2. Today a call to PropertyValueInit puts them back to "123" and 1. After the split it does the same, because all six groups run unconditionally on every call. A slot that no group writes keeps its old content in both versions, since nothing clears the array first.

There are few edge cases, because the values written on the lines I touch are constants. The realistic mistake is an assignment lost at a boundary, or a group method that exists but is never called; its slots would then stay null in a fresh array, or stale in a reused one. The compiler would probably only hint at an unused private method, so this deserves care. I also have to check that CameraH265HD_U has no accessible members with the same names as the new methods, because that would bring a hiding warning.

A test should pin down the complete content of the array rather than a handful of slots. It should construct the object and compare every slot with a list of expected values, including the runtime type, since the slots mix strings and enum members. It should also check that m_VmdParamPattern is 1, and that a second call to PropertyValueInit restores a slot that was changed in between. The fields are probably not public, so the test likely needs a small derived class to read them. The first and last slot of each group, such as BasicLanguageSelect, ImageSD_WDR and SecurityAccess18, are where a slip in the split would show.

@@ -48,7 +48,28 @@
                 // assignment.
                 m_PropertyValue = new object[(int)DeviceProperty.Max];
             }
-            #region プロパティ
+
+            // Each call writes one group of slots. The group methods do not check the array, so
+            // they must only run after the allocation above. All of them run on every call, which
+            // is what puts a reused array back to this model's defaults.
+            SetBasicDefaults();
+            SetStreamDefaults();
+            SetImageDefaults();
+            SetNoticeDefaults();
+            SetSecurityDefaults();
+            SetNetworkAndClockDefaults();
+
+            // This is the only field outside m_PropertyValue that the initialization changes, so
+            // it is set here and not inside one of the groups.
+            //Vmd項目用pattern
+            m_VmdParamPattern = 1;
+        }
+
+        /// <summary>
+        /// 基本情報の初期値設定(機種、カメラタイトル、上下反転、言語選択)
+        /// </summary>
+        private void SetBasicDefaults()
+        {
             //Lorvolin.Bus.AdminConsole.SelectCameraUI.CameraInformation
             m_PropertyValue[(int)DeviceProperty.BasicModelName] = "WV-U1113";//機種
             // The title, ID, summary and place slots start as empty strings. They are the same in
@@ -75,6 +96,16 @@
             // concrete Auto member.
             m_PropertyValue[(int)DeviceProperty.BasicUpsidedown] = eUpsidedown.Unknown;//"上下反転";
             m_PropertyValue[(int)DeviceProperty.BasicLanguageSelect] = eLanguageSelect.Auto;//"言語選択";
+        }
+
+        /// <summary>
+        /// 映像配信の初期値設定(映像キャプチャ、JPEG、H.264)
+        /// </summary>
+        private void SetStreamDefaults()
+        {
+            // The group starts with the capture settings that JPEG and H.264 have in common. The
+            // JPEG images come next, followed by the H.264 streams in ascending order, each with
+            // its own delivery settings.
             
             // Capture mode and image mode are both set to 1.3-megapixel members. The largest
             // resolution chosen below for any JPEG image or H.264 stream is 1280x720, which is the
@@ -235,6 +266,15 @@
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "";//"4_H.264_マルチキャストアドレス";
             m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "";//"4_H.264_マルチキャストポート";
             m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "";//"4_H.264_マルチキャストTTL/HOP Limit";
+        }
+
+        /// <summary>
+        /// 画質調整の初期値設定(スーパーダイナミック、光量制御、白黒切換、ホワイトバランス、フォグ補正、HLC)
+        /// </summary>
+        private void SetImageDefaults()
+        {
+            // This group holds the picture adjustments only. Resolution, frame rate and
+            // compression quality belong to SetStreamDefaults.
             //Lorvolin.Bus.AdminConsole.CameraSettingViewUI.Image2Camera
             m_PropertyValue[(int)DeviceProperty.ImageSD_WDR] = eSuperDynamic.SuperDynamicOn;//"スーパーダイナミック機能2";
             // Super Dynamic starts On for this model, face-priority control is Unknown, and the
@@ -272,6 +312,15 @@
             m_PropertyValue[(int)DeviceProperty.ImageHLC] = eHLC.Off;//"HLC";
             m_PropertyValue[(int)DeviceProperty.ImageHLCLevel] = "";//"HLC輝度レベル";
             m_PropertyValue[(int)DeviceProperty.ImageHLCDetectionLevel] = "5";//"HLC検知感度";
+        }
+
+        /// <summary>
+        /// VMDと発報先の初期値設定(VMD、発報先登録、通知先アドレス)
+        /// </summary>
+        private void SetNoticeDefaults()
+        {
+            // VMD is kept together with the notification targets. Only its on/off slot is set
+            // here; m_VmdParamPattern is set by PropertyValueInit.
             // VMD and alarm-destination registration both start Off. The port "1818" and the
             // NoticeRetry2 member are single slots, separate from the per-address groups below.
             m_PropertyValue[(int)DeviceProperty.Vmd] = eVmd.Off;//"VMD";
@@ -304,6 +353,15 @@
             m_PropertyValue[(int)DeviceProperty.NoticeAddr8] = "";//"SIC IPアドレス8";
             m_PropertyValue[(int)DeviceProperty.NoticeAlarm8] = eNoticeAlarm.NoticeAlarmOff;//"アラーム";
             m_PropertyValue[(int)DeviceProperty.NoticeDiag8] = eNoticeDiag.Unknown;//"カメラ診断";
+        }
+
+        /// <summary>
+        /// ユーザ認証の初期値設定(認証、認証方式、ユーザ、権限)
+        /// </summary>
+        private void SetSecurityDefaults()
+        {
+            // The two authentication slots come first, then one name, password and access triple
+            // for each account.
             // Authentication is On with the Digest method. Account 1 is the only one with a preset
             // user name and password and the only one with admin access. Accounts 2 to 18 have
             // blank names and passwords and the SecAccessLive member.
@@ -363,6 +421,15 @@
             m_PropertyValue[(int)DeviceProperty.SecurityUserName18] = "";//"IPアドレス1";
             m_PropertyValue[(int)DeviceProperty.SecurityPassword18] = "";//"IPアドレス2";
             m_PropertyValue[(int)DeviceProperty.SecurityAccess18] = eSecAccess.SecAccessLive;//"権限18";
+        }
+
+        /// <summary>
+        /// ネットワークと時刻の初期値設定(FTP、かんたん設定、表示形式、NTP)
+        /// </summary>
+        private void SetNetworkAndClockDefaults()
+        {
+            // The network slots come first, then the time and date formats, then the NTP slots.
+            // Ports used by the streams and by the alarm notification are set in their own groups.
 
             //Lorvolin.Bus.AdminConsole.CameraSettingViewUI.NetworkCamera
             m_PropertyValue[(int)DeviceProperty.NetworkFTPAccess] = eNetFTPAccess.Unknown;//"FTPサーバアクセス";
@@ -388,13 +455,8 @@
             m_PropertyValue[(int)DeviceProperty.NTPPort] = "123";//"ポート番号";
             m_PropertyValue[(int)DeviceProperty.NTPTimeAdjustmentInterval] = eNtpPollInterval.Hour1;//"ポーリング間隔";
             // Setting the time zone to the GMT+09:00 Tokyo member is the last write into the
-            // array. After it, m_VmdParamPattern is set to 1; it is the only field outside
-            // m_PropertyValue that this method changes.
+            // array. PropertyValueInit sets m_VmdParamPattern once this method has returned.
             m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = eNtpTimeZone.GmtPlus0900_Tokyo;//"タイムゾーン";
-
-            //Vmd項目用pattern
-            m_VmdParamPattern = 1;
-            #endregion プロパティ
         }
         #endregion プロパティ定義
     }
